The pivot-table range helpers can run away. The coordinate writers stop only when the row or column exactly equals its end value. A range whose start lies past its end, a fractional start, or a non-numeric end therefore recurses until the stack overflows. The column-letter helper behaves the same way when a cell reference has no digit after the start position. Even well-formed wide or tall ranges nest one call per row and per column.

Well-formed ranges should produce exactly the text they produce today. Every other input should finish with a sensible result instead of crashing the conversion.

Three helpers in this partial class drive themselves forward by calling themselves: WriteRangeCellCoordinates, WriteRowCellCoordinates and CellColumnLetters.

The two coordinate writers behave the same way. They write something, then compare the current value with the end through EqualityOperator using the not-equal operator code 1.0. If the values differ, they build value + 1 as a double atomic value and recurse. The comments above them already admit the weakness: equality is the only stop, so the start must reach the end in whole steps of one from below.

CellColumnLetters has a similar weakness. It calls itself with number + 1 until the substring from `number` starts with a digit. Its own summary says the value must contain a digit at or after the start position, "because that is the only stop".

These are not hypothetical conditions. The range bounds and the end cell come out of the document, so nothing guarantees the ordering or the shape of the values.

Take row 5, rowEnd 4, colStart 1 and colEnd 2. Today WriteRangeCellCoordinates writes "1:5;2:5;". It then finds 5 ≠ 4 and recurses with 6, then 7, and so on. It never meets 4, so the process dies with a stack overflow, which cannot be caught in .NET.

The column writer fails the same way for column 3 with colEnd 1. So does a fractional start such as 1.5 against colEnd 3, which produces 1.5, 2.5, 3.5 and never equals the end. A colEnd whose text is not a number fails too, because the comparison is numeric after the first step and NaN is never equal to anything.

For CellColumnLetters, CheckPivotRangeCell calls it with cellEnd's text and a start of "2". A cellEnd such as "AB", with no row part, recurses forever. So does a start that is not a number, because XsltFunctions.Substring then returns an empty string that starts with no digit.

Even when the input is well formed, the recursion costs one stack frame per column and one per row. A long row nests as many calls as it has columns, and the row walk nests its rows on top of that. None of this is needed, because each step only needs the previous value.

I want to turn all three helpers into loops and give each an extra stop that cannot be missed. I want well-formed input to produce exactly the same text as today.

For the coordinate writers, I keep the EqualityOperator test as the normal stop and run it on the same values as today. The first comparison is made on whatever the caller passed. WriteRangeCellCoordinates hands WriteRowCellCoordinates the node sequence wrapped around colStart, so that comparison may well be a node-to-node string comparison rather than a numeric one. Replacing it with a plain numeric `<` loop is tempting, but it could change which first values count as equal, so I leave that test alone.

After it, I add one bound. I read the end's numeric value once with XsltConvert.ToDouble on its string value, compute the next value the way the recursion did, and stop when `!(next <= last)`. Writing the condition negated makes a NaN end stop the walk, since every comparison with NaN is false.

This bound never fires earlier than the old code stopped on any input the old code could finish. If start + k equals the end numerically, every earlier step is below the end, so the guard stays quiet until equality ends the walk as before. The guard only cuts walks that would otherwise never end.

I also considered writing nothing at all when the start lies beyond the end. I rejected it because both writers have always written their first pair or row before any test. So the new rule is simple: the first pair or row is always written, and the walk stops when it reaches the end or would pass it.

On the examples, row 5 and rowEnd 4 with columns 1 to 2 now give "1:5;2:5;" and stop. Column 3 with colEnd 1 gives "3:7;" for row 7. Column 1.5 with colEnd 3 gives "1.5:r;2.5:r;" and stops before 3.5. The documented example, row 3 to 4 with columns 1 to 2, still gives "1:3;2:3;1:4;2:4;". Column 1 to 3 on row 7 still gives "1:7;2:7;3:7;".

The loops reuse one XmlQueryItemSequence through CreateOrReuse, as the recursive calls did for their own argument. That reuse is safe only if the old value is fully consumed before the sequence is refilled. In both loops the next number is computed from the current item before CreateOrReuse runs, and the inner writer has already finished with the row.

One reference must never be mutated: the caller's `column` argument. WriteRangeCellCoordinates now builds colStartSequence once and passes it to every row. WriteRowCellCoordinates only reads that argument and keeps its own local nextColumnSequence for later columns, so the shared first column stays intact from row to row. The row text is constant within a run, so I convert it to a string once.

For CellColumnLetters, the loop keeps the same XsltFunctions.Substring calls, so rounding and 1-based positions behave as before. It stops when the substring from the current position is empty, which covers running past the end of the value and a NaN start. It also raises a start below 1 to 1. The substring from any such start already begins with the first character, so this reads the same character. It also keeps a start of minus infinity from looping, because adding one to minus infinity never changes it.

The digit test compares the first character with '0' through '9'. That matches the ten ordinal StartsWith calls it replaces.

When no digit turns up, I write the whole value. The alternative was to write nothing, but the whole value is the more useful column-letter part for a reference like "AB". It keeps the comparison in CheckPivotRangeCell meaningful, since that comparison appends the same rowNumber to both sides. "AB12" from 2 still gives "AB", while "AB" from 2 now gives "AB" instead of overflowing the stack.

Several comments become false and need mending: the file header sentence about recursing until equality, the summaries of the three helpers, and the "recursion continues" comments in the two writers. The comment in CheckPivotRangeCell about position 2 should also say what a digit-less cellEnd now yields. No signatures change, so the dispatchers in the other partial files keep compiling and keep getting the same text for the inputs they handle today.

Tests should pin down four groups of cases. The first is the unchanged outputs: the two documented coordinate examples, a single-cell range (row equals rowEnd and column equals colEnd, giving one pair), and "AB12" from 2. The second is the new stops: a start above the end, a fractional start, a non-numeric end, and a cellEnd with no digit. The third is a wide range of several thousand columns, to show that it completes without deep nesting. The fourth is a multi-row range, to check that every row's run starts again from colStart.

@@ -2,8 +2,8 @@
  * Produces text for pivot-table handling in an XSLT-driven spreadsheet conversion. It writes lists
  * of "column:row;" coordinate pairs for a rectangular range, flattens the text content of cells,
  * and checks whether a range closes cleanly by walking sibling rows and cells. The coordinate
- * writers recurse once per row and once per column, and stop only when the value equals the end
- * value. CheckPivotRangeRow captures into a temporary result tree what CheckPivotRangeCell reports
+ * writers loop over rows and columns and stop when the value equals the end value or would pass
+ * it. CheckPivotRangeRow captures into a temporary result tree what CheckPivotRangeCell reports
  * for a row's first cell. It then passes on "true" or "false", or moves to the next row.
  * CheckPivotRangeCell walks the following sibling cells and carries the column number and an
  * in-range flag as strings, while CellColumnLetters supplies the column-letter part of the end
@@ -25,11 +25,12 @@
 public static partial class SpreadsheetConverter2Oox
 {
     /// <summary>
-    /// Writes every coordinate pair of the range, row by row. Each call emits the full column run
-    /// for `row` through WriteRowCellCoordinates, then recurses with row + 1 until row equals
-    /// rowEnd. Example: row 3, rowEnd 4, colStart 1, colEnd 2 writes "1:3;2:3;1:4;2:4;". The only
-    /// stop is equality, so row must reach rowEnd in whole steps of one, starting from a value not
-    /// above it.
+    /// Writes every coordinate pair of the range, row by row. Each row's full column run comes
+    /// from WriteRowCellCoordinates, and the rows follow in a loop from `row` up to rowEnd.
+    /// Example: row 3, rowEnd 4, colStart 1, colEnd 2 writes "1:3;2:3;1:4;2:4;". The first row is
+    /// always written. The walk stops when the row equals rowEnd or the next row would pass it, so
+    /// a start above rowEnd or a non-numeric rowEnd gives the first row only, and a start that never
+    /// lands exactly on rowEnd stops at the last row not beyond it.
     /// </summary>
     private static void WriteRangeCellCoordinates(XmlQueryRuntime queryRuntime, XPathNavigator rowStart, XPathNavigator rowEnd, XPathNavigator colStart, XPathNavigator colEnd, IList<XPathItem> row)
     {
@@ -38,50 +39,77 @@
         // colStart is wrapped as a sequence so that every row's column run starts from the same
         // first column.
         colStartSequence = XmlQueryNodeSequence.CreateOrReuse(colStartSequence, colStart);
-        WriteRowCellCoordinates(queryRuntime, row, colStart, colEnd, colStartSequence);
         XsltLibrary xsltFunctions = queryRuntime.XsltFunctions;
-        // Operator code 1 selects the not-equal comparison in EqualityOperator, so the recursion
-        // continues while row differs from rowEnd.
+        // Operator code 1 selects the not-equal comparison in EqualityOperator, so the walk
+        // continues while the current row differs from rowEnd.
         double notEqual = 1.0;
         XmlQueryNodeSequence rowEndSequence = null;
         rowEndSequence = XmlQueryNodeSequence.CreateOrReuse(rowEndSequence, rowEnd);
+        // The numeric end also bounds the walk. A row that would pass it, or a rowEnd that is not
+        // a number (NaN fails every comparison), ends the walk instead of running on for ever.
+        double lastRow = XsltConvert.ToDouble(rowEnd.Value);
+        IList<XPathItem> currentRow = row;
         XmlQueryItemSequence nextRowSequence = null;
-        if (xsltFunctions.EqualityOperator(notEqual, row, rowEndSequence))
-        {
-            nextRowSequence = XmlQueryItemSequence.CreateOrReuse(nextRowSequence, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(row) + 1.0, 2, queryRuntime));
-            WriteRangeCellCoordinates(queryRuntime, rowStart, rowEnd, colStart, colEnd, nextRowSequence);
-        }
-    }
-
-    /// <summary>
-    /// Writes "column:row;" for the current column, then recurses with column + 1 until column
-    /// equals colEnd, so the run includes both ends. Example: column 1, colEnd 3, row 7 gives
-    /// "1:7;2:7;3:7;". The first column comes from the caller's `column` argument, and colStart is
-    /// only passed along unchanged.
+        while (true)
+        {
+            WriteRowCellCoordinates(queryRuntime, currentRow, colStart, colEnd, colStartSequence);
+            if (!xsltFunctions.EqualityOperator(notEqual, currentRow, rowEndSequence))
+            {
+                break;
+            }
+            double nextRow = XsltConvert.ToDouble(currentRow) + 1.0;
+            if (!(nextRow <= lastRow))
+            {
+                break;
+            }
+            // The sequence is reused for every row; its previous value has been written by now.
+            nextRowSequence = XmlQueryItemSequence.CreateOrReuse(nextRowSequence, XmlILStorageConverter.DoubleToAtomicValue(nextRow, 2, queryRuntime));
+            currentRow = nextRowSequence;
+        }
+    }
+
+    /// <summary>
+    /// Writes "column:row;" for each column from `column` up to colEnd, so the run includes both
+    /// ends. Example: column 1, colEnd 3, row 7 gives "1:7;2:7;3:7;". The first pair is always
+    /// written; the run stops once the column equals colEnd or the next column would pass it, so a
+    /// start beyond colEnd or a non-numeric colEnd gives the first pair only. The first column
+    /// comes from the caller's `column` argument, and colStart is only passed along unchanged.
     /// </summary>
     private static void WriteRowCellCoordinates(XmlQueryRuntime queryRuntime, IList<XPathItem> row, XPathNavigator colStart, XPathNavigator colEnd, IList<XPathItem> column)
     {
         XmlQueryOutput output = queryRuntime.Output;
-        // Column comes first, then row. A trailing ";" follows every pair, including the last one
-        // of the range.
-        output.WriteString(XsltConvert.ToString(column));
-        output.WriteString(":");
-        output.WriteString(XsltConvert.ToString(row));
-        output.WriteString(";");
         XsltLibrary xsltFunctions = queryRuntime.XsltFunctions;
+        // Same not-equal operator code as in WriteRangeCellCoordinates, with the same numeric
+        // bound on the end.
         double notEqual = 1.0;
         XmlQueryNodeSequence colEndSequence = null;
         colEndSequence = XmlQueryNodeSequence.CreateOrReuse(colEndSequence, colEnd);
+        double lastColumn = XsltConvert.ToDouble(colEnd.Value);
+        string rowText = XsltConvert.ToString(row);
+        IList<XPathItem> currentColumn = column;
         XmlQueryItemSequence nextColumnSequence = null;
-        // Same not-equal operator code as in WriteRangeCellCoordinates: the recursion continues
-        // while column differs from colEnd, so column must approach colEnd from below in steps of
-        // one.
-        if (xsltFunctions.EqualityOperator(notEqual, column, colEndSequence))
-        {
+        while (true)
+        {
+            // Column comes first, then row. A trailing ";" follows every pair, including the last
+            // one of the range.
+            output.WriteString(XsltConvert.ToString(currentColumn));
+            output.WriteString(":");
+            output.WriteString(rowText);
+            output.WriteString(";");
+            if (!xsltFunctions.EqualityOperator(notEqual, currentColumn, colEndSequence))
+            {
+                break;
+            }
+            double nextColumn = XsltConvert.ToDouble(currentColumn) + 1.0;
+            if (!(nextColumn <= lastColumn))
+            {
+                break;
+            }
             // The incremented column is built from the numeric value of the current column and
-            // passed on as a double, like the row in WriteRangeCellCoordinates.
-            nextColumnSequence = XmlQueryItemSequence.CreateOrReuse(nextColumnSequence, XmlILStorageConverter.DoubleToAtomicValue(XsltConvert.ToDouble(column) + 1.0, 2, queryRuntime));
-            WriteRowCellCoordinates(queryRuntime, row, colStart, colEnd, nextColumnSequence);
+            // passed on as a double, like the row in WriteRangeCellCoordinates. The caller's
+            // `column` sequence is never reused, so the shared first column stays intact.
+            nextColumnSequence = XmlQueryItemSequence.CreateOrReuse(nextColumnSequence, XmlILStorageConverter.DoubleToAtomicValue(nextColumn, 2, queryRuntime));
+            currentColumn = nextColumnSequence;
         }
     }
 
@@ -265,7 +293,8 @@
                 string reference = cellReference.Value;
                 queryRuntime.StartRtfConstruction("file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/pivotTable.xsl", out output);
                 // CellColumnLetters starts searching at position 2, so the first character of
-                // cellEnd is always treated as part of the letters. Both sides of the comparison
+                // cellEnd is always treated as part of the letters, and a cellEnd with no digit
+                // after it is taken whole. Both sides of the comparison
                 // end with the same rowNumber, so this test compares column letters only: the walk
                 // stops at the end column on whichever row is being scanned.
                 CellColumnLetters(queryRuntime, queryRuntime.TextRtfConstruction(XsltConvert.ToString(cellEnd), "file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/pivotTable.xsl"), queryRuntime.TextRtfConstruction("2", "file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/pivotTable.xsl"));
@@ -367,27 +396,43 @@
 
     /// <summary>
     /// Writes the part of endCell's value that comes before the first digit found at or after the
-    /// 1-based position `number`. Each call tests whether the substring from `number` begins with a
-    /// digit 0 to 9. If it does, the first number − 1 characters are written; otherwise the call
-    /// recurses with number + 1. Example: "AB12" from 2: "B12" fails, then "12" matches at 3, and
-    /// "AB" is written. The value must contain a digit at or after the start position, because that
-    /// is the only stop.
+    /// 1-based position `number`. The walk tests whether the substring from the current position
+    /// begins with a digit 0 to 9. If it does, the characters before that position are written;
+    /// otherwise it moves on by one. Example: "AB12" from 2: "B12" fails, then "12" matches at 3,
+    /// and "AB" is written. A value with no digit at or after the start, such as "AB", is written
+    /// whole.
     /// </summary>
     private static void CellColumnLetters(XmlQueryRuntime queryRuntime, XPathNavigator endCell, XPathNavigator number)
     {
         XmlQueryOutput output = queryRuntime.Output;
-        if (((XsltFunctions.StartsWith(XsltFunctions.Substring(endCell.Value, XsltConvert.ToDouble(number.Value)), "0") || XsltFunctions.StartsWith(XsltFunctions.Substring(endCell.Value, XsltConvert.ToDouble(number.Value)), "1")) || (XsltFunctions.StartsWith(XsltFunctions.Substring(endCell.Value, XsltConvert.ToDouble(number.Value)), "2") || XsltFunctions.StartsWith(XsltFunctions.Substring(endCell.Value, XsltConvert.ToDouble(number.Value)), "3"))) || ((XsltFunctions.StartsWith(XsltFunctions.Substring(endCell.Value, XsltConvert.ToDouble(number.Value)), "4") || XsltFunctions.StartsWith(XsltFunctions.Substring(endCell.Value, XsltConvert.ToDouble(number.Value)), "5")) || (XsltFunctions.StartsWith(XsltFunctions.Substring(endCell.Value, XsltConvert.ToDouble(number.Value)), "6") || XsltFunctions.StartsWith(XsltFunctions.Substring(endCell.Value, XsltConvert.ToDouble(number.Value)), "7"))) || (XsltFunctions.StartsWith(XsltFunctions.Substring(endCell.Value, XsltConvert.ToDouble(number.Value)), "8") || XsltFunctions.StartsWith(XsltFunctions.Substring(endCell.Value, XsltConvert.ToDouble(number.Value)), "9")))
-        {
-            // An XPath substring with start 0 and length n keeps positions 1 to n − 1, which are
-            // exactly the characters before `number`.
-            output.WriteString(XsltFunctions.Substring(endCell.Value, 0.0, XsltConvert.ToDouble(number.Value)));
-        }
-        else
-        {
-            // The next position is wrapped as a text node because `number` is read through its
-            // string value.
-            CellColumnLetters(queryRuntime, endCell, queryRuntime.TextRtfConstruction(XsltConvert.ToString(XsltConvert.ToDouble(number.Value) + 1.0), "file:///d:/devuser/SF-4734/source/Spreadsheet/Converter/resources/odf2oox/pivotTable.xsl"));
-        }
+        string value = endCell.Value;
+        double position = XsltConvert.ToDouble(number.Value);
+        // A start below 1 reads the first character, as the substring call itself would, and
+        // keeps the walk finite even for a start of minus infinity.
+        if (position < 1.0)
+        {
+            position = 1.0;
+        }
+        while (true)
+        {
+            string rest = XsltFunctions.Substring(value, position);
+            // An empty rest means the walk has passed the end of the value (or the start was not
+            // a number), so no digit is left to find.
+            if (rest.Length == 0)
+            {
+                break;
+            }
+            if (rest[0] >= '0' && rest[0] <= '9')
+            {
+                // An XPath substring with start 0 and length n keeps positions 1 to n − 1, which
+                // are exactly the characters before `position`.
+                output.WriteString(XsltFunctions.Substring(value, 0.0, position));
+                return;
+            }
+            position += 1.0;
+        }
+        // Without a digit at or after the start, the whole value is taken as column letters.
+        output.WriteString(value);
     }
 }
 #pragma warning restore 1591
